A multi-screen layout declares that it announces property changes, yet nothing it holds ever does so. When a layout's name, code, grid size, device list or saved state is changed, any screen bound to it keeps showing the old value until it is rebuilt. Bound screens should follow such changes as they happen. Setting a simple value to what it already is should stay silent, while assigning the device list should always be announced, even when it is the same list, because it may have been altered in place. Saved layout files must keep their present form.

EnityComposeVideo implements INotifyPropertyChanged, which is a promise to anything that binds to it: when a value changes, the object says so. The promise is not kept. Code, Name, VideoDevices, Row and Column are auto-properties, and IsSave has a setter that only stores into its field. OnPropertyChanged exists and works, but the comment inside it admits that no setter in the class raises the event.

The cost is easy to see from the interface's side. A WPF binding that finds INotifyPropertyChanged on its source subscribes to the event and waits for it. It does not go back and read the property again by itself. So a row that shows a layout's Name keeps the old text after a rename, and a marker tied to IsSave does not move when the layout is saved. The value in the object is right, but the picture is stale.

Take a layout whose Name is "A", with one handler attached to PropertyChanged. Today, setting Name to "B" stores "B" and the handler is called zero times. With the setter I intend, "B" is stored first and the handler is then called once with the property name "Name". Reading Name inside that handler gives "B", because the field is assigned before the event is raised.

The second example is the assignment that changes nothing. With Row at 2, setting Row to 2 again is silent today only because everything is silent. Under the new setter it stays silent for a better reason: the comparison finds no difference, so neither the store nor the notification happens. Setting Row to 3 then gives exactly one notification, named "Row". Column, Code, Name and IsSave follow the same rule.

VideoDevices deserves different treatment. It is a plain List of VideoDevice, and a list of that type has no means of telling anyone that an item was added or removed. Code that adds a device and then assigns the same list back is the natural way to say that the contents are different now. If I compared references there, that assignment would be swallowed. So this setter always raises the event, and a short comment beside it gives the reason, since otherwise the next reader would take the missing comparison for an oversight.

That choice has a limit I should be honest about. Adding to the list without assigning it back still announces nothing. Also, an items control that receives the very same list instance probably sees no new value and may not redraw its rows, although a handler in code does hear the event. Turning the property into an observable collection would go further, but it would change the property's public type, and any caller that passes or expects a List would have to change with it. That is too much for this purpose.

I considered a shared helper that compares, stores and notifies for every property. It would shorten the setters, but it needs a generic comparison and either a name argument or the caller-name attribute, and I would have to check that the target framework has the latter. The class already has OnPropertyChanged taking a string, so calling it directly keeps to what is there. The names are string literals for the same reason. The price is that a mistyped name compiles quietly, which is something tests should guard.

Each of the five auto-properties needs a field behind it. IsSave already reads and writes a private field named in camel case, so I follow that pattern: the field sits directly before its property, with the same kind of summary comment on both. The property summaries gain a few words saying that a change notifies the interface, as that is now part of what a caller gets.

The stored form has to stay as it is, because layouts evidently pass through Json.NET: IsSave carries JsonIgnore. By default the serializer works from public members, and the new fields are private, so they add nothing to the output. The public properties keep their names, their types and their order in the class. The JsonIgnore attribute stays on IsSave, so the saved state still does not reach the file.

Loading also goes through these setters. While an object is being built from JSON it normally has no subscribers, so OnPropertyChanged finds a null event and does nothing. This is why the null check in that method matters more from now on: it is reached on every real change, with or without a listener. The comment there has to be rewritten, since its claim that no setter raises the event becomes false.

One tempting extension is to have a change of Name or Row reset IsSave to false. I leave that out. It would alter what IsSave returns after an ordinary assignment, and whichever code sets the flag today probably relies on it staying put until it is set again. Raising an event when IsSave itself changes is enough for a marker to follow it, and deciding when a layout counts as unsaved remains with the callers.

Existing callers keep compiling, because each property still has a public getter and setter of the same type. UCVSignalPreviewListProperty runs a query over EnityComposeVideo.All, and reading properties gives the same values as before. What a caller can notice is that handlers already attached to PropertyChanged begin to run, synchronously and on whichever thread makes the assignment. If some layout is changed from a background thread, a handler that touches controls directly would have to marshal the call, so that is worth checking among the subscribers.

Strings compare by content in C#, so setting Code to a different string object with the same characters is silent, while going from null to an empty string counts as a change and is announced. That seems right to me, since the two are distinct values to the serializer and to code that tests for null.

A test should attach a handler that records names and then pin down a few things. Each of the six properties, given a new value, records its own name exactly once. The five compared properties record nothing when given their current value. VideoDevices records its name again when the same list is assigned twice. Setting properties with no handler attached does not throw. Last, a layout serialized to JSON contains the same members as today, with neither IsSave nor any of the private fields among them.

@@ -14,27 +14,101 @@
         /// <summary>
         /// 视图编码
         /// </summary>
-        public string Code { get; set; }
+        private string code;
+        /// <summary>
+        /// 视图编码，更改时通知界面
+        /// </summary>
+        public string Code
+        {
+            get { return code; }
+            set
+            {
+                if (code != value)
+                {
+                    code = value;
+                    OnPropertyChanged("Code");
+                }
+            }
+        }
 
         /// <summary>
         /// 视图名称
         /// </summary>
-        public string Name { get; set; }
+        private string name;
+        /// <summary>
+        /// 视图名称，更改时通知界面
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
 
         /// <summary>
         /// 视源设备
         /// </summary>
-        public List<VideoDevice> VideoDevices { get; set; }
+        private List<VideoDevice> videoDevices;
+        /// <summary>
+        /// 视源设备，每次赋值都通知界面
+        /// </summary>
+        public List<VideoDevice> VideoDevices
+        {
+            get { return videoDevices; }
+            set
+            {
+                // A plain list cannot report its own changes, so assigning the same list again
+                // after altering it must still notify.
+                videoDevices = value;
+                OnPropertyChanged("VideoDevices");
+            }
+        }
 
         /// <summary>
         /// 行数
         /// </summary>
-        public int Row { get; set; }
+        private int row;
+        /// <summary>
+        /// 行数，更改时通知界面
+        /// </summary>
+        public int Row
+        {
+            get { return row; }
+            set
+            {
+                if (row != value)
+                {
+                    row = value;
+                    OnPropertyChanged("Row");
+                }
+            }
+        }
 
         /// <summary>
         /// 列数
         /// </summary>
-        public int Column { get; set; }
+        private int column;
+        /// <summary>
+        /// 列数，更改时通知界面
+        /// </summary>
+        public int Column
+        {
+            get { return column; }
+            set
+            {
+                if (column != value)
+                {
+                    column = value;
+                    OnPropertyChanged("Column");
+                }
+            }
+        }
 
         /// <summary>
         /// Not written to JSON, so every layout reads as unsaved after it is loaded.
@@ -44,7 +118,18 @@
         /// 是否已经保存的布局
         /// </summary>
         [JsonIgnore]
-        public bool IsSave { get { return isSave; } set { isSave = value; } }
+        public bool IsSave
+        {
+            get { return isSave; }
+            set
+            {
+                if (isSave != value)
+                {
+                    isSave = value;
+                    OnPropertyChanged("IsSave");
+                }
+            }
+        }
 
 
         /// <summary>
@@ -76,8 +161,8 @@
         /// <param name="propertyName">属性名称</param>
         protected void OnPropertyChanged(string propertyName)
         {
-            // The check against null guards the case where no listener is attached; no setter in
-            // this class raises the event.
+            // The check against null guards the case where no listener is attached; the property
+            // setters call this method whether or not anyone listens.
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
